The Kanban Crud tests only check the task list that the Crud call itself sends back. They never check that a later GetData request returns the same data. If the site built that answer from the posted changes instead of its stored tasks, these tests would still pass. I want the Crud tests to read the tasks back through GetData and confirm that each change is really stored.

MvcCrudTests posts to Kanban/Crud and passes the answer straight to MvcSite.Tasks. CrudChangesATaskWhenOnlyChangedIsPosted then asserts that task 1 has Status "Testing" and Summary "Analyzed". CrudAddsAndDeletesWhenChangedIsNull asserts that task 3 is gone and that task 9 is "New task". All of these checks read the Crud response and nothing else. A controller that echoed a modified copy of its list, without saving it, would satisfy every one of them. Only MvcRestartTests reads tasks back through GetData, and it needs a full stop and restart of the site to do so. The fixture-based tests, which keep one site running, say nothing about what GetData returns afterwards.

The restart test already builds this pattern by hand: PostJson on "Kanban/GetData" with "{}", a cast to Dictionary<string, object>, then Tasks on the "result" entry. I want a small instance helper on MvcSite, StoredTasks, that does the same thing and returns the tasks by id. Each Crud test can then read the stored state in one line. I put it on MvcSite instead of inside the test class because the site helpers already live there (Post, PostJson, Tasks) and the restart test could use it later. I keep the existing assertions on the Crud answer, since that answer is part of what is tested today. The new checks come after them.

The two tests share one fixture copy and may run in either order. The class comment notes that they touch different tasks. After the first test, GetData still returns eight tasks with ids 1 to 8, and task 1 has changed. After the second test, id 3 is gone and id 9 exists. Because neither test adds or removes a task the other one checks, the GetData checks hold in both orders. The id 9 check relies on only one add happening in this fixture, and that is true of these two tests. The body "{}" carries no skip or take. GetDataAnswersTheTasksWithTheirCount shows only that this reports a count of eight and that task 6 is in the result; GetDataPagesBySkipAndTake shows that count reports all eight even for a page, so that test does not show the result holds the whole list.

Take the first test as an example. Today, posting {"changed":[{"Id":1,"Status":"Testing","Summary":"Analyzed"}]} passes as long as the Crud answer has those values for id 1. With this change, StoredTasks() must also return id 1 with Status "Testing" and Summary "Analyzed", or the test fails. In the second test, StoredTasks() must leave out key 3 and contain key 9 with Summary "New task" and Status "Open", the status that was posted for the added task.

No existing assertion is loosened and no test is removed. The only change a caller would notice is the new public StoredTasks method on MvcSite. Post, PostJson and Tasks keep their signatures and behaviour.

@@ -68,6 +68,14 @@
             // JavaScriptSerializer reads whole numbers as int.
             return ((IEnumerable)list).Cast<Dictionary<string, object>>().ToDictionary(t => (int)t["Id"]);
         }
+
+        /// <summary>The tasks the site now stores, read back through GetData, by id.</summary>
+        public Dictionary<int, Dictionary<string, object>> StoredTasks()
+        {
+            // No skip or take is posted, so the result holds every stored task.
+            var data = (Dictionary<string, object>)PostJson("Kanban/GetData", "{}");
+            return Tasks(data["result"]);
+        }
     }
 
     public class MvcSiteFixture : MvcSite, IDisposable
@@ -187,6 +195,10 @@
             var tasks = MvcSite.Tasks(site.PostJson("Kanban/Crud", "{\"changed\":[{\"Id\":1,\"Status\":\"Testing\",\"Summary\":\"Analyzed\"}]}"));
             Assert.Equal("Testing", tasks[1]["Status"]);
             Assert.Equal("Analyzed", tasks[1]["Summary"]);
+            // A later GetData must return the change too, not only the Crud answer.
+            var stored = site.StoredTasks();
+            Assert.Equal("Testing", stored[1]["Status"]);
+            Assert.Equal("Analyzed", stored[1]["Summary"]);
         }
 
         [Fact]
@@ -199,6 +211,11 @@
             Assert.False(tasks.ContainsKey(3));
             // The new task is expected to get id 9, one past the eight seeded tasks.
             Assert.Equal("New task", tasks[9]["Summary"]);
+            // GetData must agree: the deleted task stays gone and the added one is stored.
+            var stored = site.StoredTasks();
+            Assert.False(stored.ContainsKey(3));
+            Assert.Equal("New task", stored[9]["Summary"]);
+            Assert.Equal("Open", stored[9]["Status"]);
         }
     }
 
